When a caller-ID operation fails, the calling code learns almost nothing. Saving or deleting only gives false, the two list queries only give null, and loading a record that does not exist does nothing, so an object can go on holding another call's data. We want the object to say, in readable words, what failed in the last operation and for which record, number or condition. A select result without any table should count as a failed read and give null, not an exception. A record whose bDel is NULL should load as not deleted. Existing signatures and return values otherwise stay.

The class has five public operations, and each has its own way of failing quietly. Write and Delete pass on the bool from obji.Doing, Select_All and Select_All_Call return null when objs.selected returns null, and Fill returns nothing at all. Someone who writes a form on top of this can show "it did not work" at best, and after Fill not even that.

Fill is the worst of them. It assigns properties only when the table is not null and has at least one row; in every other case it simply falls off the end. A failed read and a missing record therefore look the same, and both look like success. Because the object keeps whatever it held before, a reused instance is a trap: the caller asks for one call, gets another one's number and line, and a later Write updates by the old dcid.

Take an object that already holds record 12, and call Fill(57) when 57 has been deleted. Today dcid stays 12, vcNumber and vcLine stay those of record 12, and nothing signals it. With the new lines the properties are still those of record 12, but vcError reads "Call record 57 does not exist." If the select itself fails, it reads "Call record 57 could not be read.", which is a different situation and deserves a different sentence.

The same method has a second weakness around bDel. It turns the column into a string and hands it to Convert.ToBoolean. For a NULL column that string is empty, and an empty string is not a valid Boolean, so a FormatException comes out that says nothing about the record. By then dcid, vcNumber and vcLine have already been overwritten while bDel still has its old value, so the object is left half loaded.

I treat NULL as not deleted. The call-list query already reads a client's missing bDel as 0 in its WHERE clause, so this is the reading the code uses elsewhere. I also convert the flag before assigning anything. If the column ever holds text that cannot be converted, the exception still comes, but the object is left as it was and is no longer a mixture of two records.

The list queries have one more hole. They check the DataSet for null and then take Tables[0] without looking at the count. A DataSet with no tables would throw an index error from inside this class. Whether the select helper can ever return such a set still has to be checked, but for a caller it means the same as null: there is no result. So I fold both into one outcome, null plus a message. Fill has the same three lines and gains the same protection.

For how to report, I considered throwing an exception with a good message. That would be the cleanest signal in new code, but callers today probably test for false or null, and turning those into exceptions would break forms that cope well enough now. Changing Fill to return bool is tempting too, yet it still would not say why, and it changes a signature that other code compiles against. A read-only string property on the object costs existing callers nothing and serves all five operations alike, so I go with vcError.

The property is only useful if it is never stale. Each operation has to clear it before talking to the database, not just on success, because the helper might throw and an old sentence would then be misread as the explanation. Fill clears it even before its early return for -1. That value stands for a new record, so skipping the load is correct behaviour and must not be reported as an error.

To avoid repeating that sequence five times I put it into two small private methods, one around obji.Doing and one around objs.selected. Each takes the SQL and the sentence to use on failure. The select one replaces the null check and Tables[0] access that now appear three times. Fill adds its own "does not exist" case on top, since an empty table is a normal answer for the lists and only a problem when one particular key was asked for.

The sentences should carry what the caller needs to find the culprit. An update or delete names the key. An insert has no key yet, since dcid is -1, so it names the number, and I use the raw field there because the vcNumber getter doubles quotes for SQL and a message should show the number as it was given. For the lists, the most likely cause of a failure is the condition text appended to the query, so the message quotes that condition.

A concrete insert: an object with dcid -1, vcNumber "02188776655" and vcLine "2", which is how existing test code builds one. If the insert fails today, Write returns false and that is all. Afterwards it still returns false, and vcError reads "The call with number '02188776655' could not be inserted." That object initializer keeps compiling, because the new property has a private setter and nobody has to fill it in.

There are limits I accept. The class cannot say what the database objected to, since it only gets a bool or null back from its helpers. It also cannot tell from here whether an update or delete that matches no row counts as success; that depends on what obji.Doing returns, which still has to be checked. I word the messages as "could not be updated" and "could not be deleted" so they claim no more than the class knows.

The comment at the top of the file says the list queries return null when the select helper returns null. That becomes incomplete once a set without tables counts too, so I bring it up to date and mention vcError there. The comment in Fill also gets a sentence about what happens when nothing is loaded, because keeping the old values is a deliberate choice that a reader would otherwise question.

Tests should pin down the cases that differ. Fill with an unknown key leaves the properties alone and names that key; Fill with -1 leaves vcError empty; a row with NULL bDel loads completely with bDel false. A failing condition passed to Select_All should give null and a message containing that condition, provided the helper answers a bad query with null. Finally, a successful call after a failed one must leave vcError empty, since a lingering message would be worse than none.

@@ -3,7 +3,8 @@
  * details to build a call list. Write inserts when dcid is -1 and otherwise updates by dcid,
  * building SQL text with quotes doubled. Fill loads one row by key into the properties. Select_All
  * and Select_All_Call append caller-supplied SQL text to their query and return the first table,
- * or null when the select helper returns null.
+ * or null when the select helper returns no data set or one without tables. After each operation
+ * vcError is empty, or says what failed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         private string _vcLine;
         private string _vcSysVisit;
         public int dcid { get; set; }
+
+        /// <summary>
+        /// Says what went wrong in the last Write, Delete, Fill, Select_All or Select_All_Call, and
+        /// for which record, number or condition. It is empty when that operation reported no failure.
+        /// </summary>
+        public string vcError { get; private set; } = String.Empty;
 
         public string vcNumber
         {
@@ -59,30 +66,25 @@
                  + "WHERE dcid=" + dcid.ToString();
             }
 
-            return obji.Doing(Sql);
+            // A new row has no key yet, so the message for an insert names the number instead.
+            string vcFailure = dcid == -1
+                ? "The call with number '" + (_vcNumber ?? "") + "' could not be inserted."
+                : "Call record " + dcid.ToString() + " could not be updated.";
 
+            return Execute(Sql, vcFailure);
         }
 
         public System.Data.DataTable Select_All(string vcCondition)
         {
-            System.Data.DataTable dt = null;
-
             // vcCondition is appended verbatim after a newline, so it must be empty or a complete
             // clause such as WHERE or ORDER BY.
             string Sql = "Select * from [tblCallerId]\n" + vcCondition;
 
-            System.Data.DataSet ds = objs.selected(Sql);
-            if (ds != null)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            return SelectTable(Sql, "The caller-ID records could not be read (condition: '" + vcCondition + "').");
         }
 
         public System.Data.DataTable Select_All_Call(string vcCondition)
         {
-            System.Data.DataTable dt = null;
-
             // RN numbers the calls from the newest dcid. A client matches when the last 8
             // characters of its phone or mobile equal the last 8 of the call number; a number that
             // matches several clients yields several rows. Unmatched calls get dcidClient -1 and a
@@ -111,40 +113,66 @@
             // The SQL ends after the WHERE on bDel, which drops calls matched to deleted clients
             // but keeps unmatched ones. vcCondition therefore has to be empty or start with AND,
             // OR or ORDER BY.
-            System.Data.DataSet ds = objs.selected(Sql);
-            if (ds != null)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            return SelectTable(Sql, "The call list could not be read (condition: '" + vcCondition + "').");
         }
 
         public void Fill(int dcid)
         {
             // The parameter shadows the property, which is set only from the row that is found.
-            // vcSysVisit is not loaded.
+            // vcSysVisit is not loaded. When no row is loaded the properties keep their values and
+            // vcError says why; -1 stands for a new record, so skipping it is not an error.
+            vcError = String.Empty;
             if (dcid == -1) { return; }
-            System.Data.DataTable dt = null;
             string Sql = @" Select * from [tblCallerId] where dcid=" + dcid.ToString();
-            System.Data.DataSet ds = objs.selected(Sql);
-            if (ds != null)
+            System.Data.DataTable dt = SelectTable(Sql, "Call record " + dcid.ToString() + " could not be read.");
+            if (dt == null) { return; }
+            if (dt.Rows.Count == 0)
             {
-                dt = ds.Tables[0];
+                vcError = "Call record " + dcid.ToString() + " does not exist.";
+                return;
             }
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                this.dcid = int.Parse(dt.Rows[0]["dcid"].ToString());
-                vcNumber = dt.Rows[0]["vcNumber"].ToString();
-                vcLine = dt.Rows[0]["vcLine"].ToString();
-                bDel = Convert.ToBoolean(dt.Rows[0]["bDel"].ToString());
-            }
+
+            // A NULL bDel counts as not deleted. The flag is converted before any property is
+            // assigned, so a value that cannot be converted does not leave a half-loaded object.
+            System.Data.DataRow row = dt.Rows[0];
+            bool bRowDel = row["bDel"] != DBNull.Value && Convert.ToBoolean(row["bDel"].ToString());
+
+            this.dcid = int.Parse(row["dcid"].ToString());
+            vcNumber = row["vcNumber"].ToString();
+            vcLine = row["vcLine"].ToString();
+            bDel = bRowDel;
         }
 
         public bool Delete(int dcidDel)
         {
             // Only the single row with that key is deleted.
             String Sql = "Delete From [tblCallerId] where dcid=" + dcidDel.ToString();
-            return obji.Doing(Sql);
+            return Execute(Sql, "Call record " + dcidDel.ToString() + " could not be deleted.");
+        }
+
+        private bool Execute(string Sql, string vcFailure)
+        {
+            // Cleared first, so that an exception does not leave an older message behind.
+            vcError = String.Empty;
+            bool bDone = obji.Doing(Sql);
+            if (!bDone)
+            {
+                vcError = vcFailure;
+            }
+            return bDone;
+        }
+
+        private System.Data.DataTable SelectTable(string Sql, string vcFailure)
+        {
+            vcError = String.Empty;
+            System.Data.DataSet ds = objs.selected(Sql);
+            // A data set without tables holds no result either, so it is reported like null.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                vcError = vcFailure;
+                return null;
+            }
+            return ds.Tables[0];
         }
     }
 }
